The format function can only insert a sub-element's own value into its format string. Many EDI mappings need to build one sub-element from several of its siblings, such as a qualifier joined to a code, or a date joined to a time. Today a format like "{1}-{0}" simply throws, and any argument after the third is silently ignored. Each extra argument should name another sub-element of the same element, and its value should fill the next placeholder. Existing three-argument mappings must behave exactly as before, and a bad extra index should fail cleanly.

Today `Execute` reads exactly three arguments: the element index, the sub-element index and the format. It takes the first item of each and hands them to `ExecuteFormatNode`. That method walks from the segment to the element and then to the sub-element. It rejects negative or out-of-range indices and null entries. Finally it calls `string.Format(format, subElement.GetValue())`. Only one value is ever passed, so `{0}` is the only placeholder that can work. The comment above the call says as much: `{1}` makes `string.Format` throw. Any fourth or later argument is counted by `arguments.Count() < 3` but never read.

So the function cannot combine sub-elements. Joining a qualifier and a value, or putting a fixed prefix between two components, is ordinary EDI work. Right now it either needs another function type or cannot be expressed at all. The arguments list is already variable-length, and the unused trailing positions are the natural place to name more sources.

I want each argument after the format to be another sub-element index within the same element. Its value fills the next placeholder: the fourth argument feeds `{1}`, the fifth feeds `{2}`, and so on. `{0}` stays the target's current value, so every existing mapping with three arguments produces the same string. The only three-argument formats whose behaviour changes would be ones using `{1}` or higher, and those throw today.

I considered a simpler alternative: pass every sub-element value of the element as format arguments. That has a fatal problem. Either `{0}` would stop meaning "the target's value", which breaks existing formats, or the numbering would be offset by one from the indices, which is confusing. It also couples the format string to the element's full layout. Naming the sources explicitly keeps the format readable and lets the same sub-element appear twice or in any order. I also ruled out letting an extra argument address another element entirely. That would need two indices per source, and the request is about siblings inside one composite.

In `Execute` I first convert the three existing arguments into locals, in the same order as now. This keeps the exception order the same: a bad element index still fails before anything else is looked at. After that I loop over `arguments.Skip(3)`, take `FirstOrDefault()` of each just as the first three are read, and convert it with `Convert.ToInt32`. Non-numeric text therefore throws a `FormatException` exactly like the existing indices. The list of extra indices is passed to `ExecuteFormatNode` as a fourth parameter. That method is private, so widening its signature affects no caller outside the class.

The value gathering goes into a small private helper, `TryCollectFormatArgs`. It builds the `object?[]` for `string.Format`, with the target's value at position zero and each named sibling's value after it. It applies the same rules the method already uses for `nodeIdx`. A negative index, an index equal to or above `subElements.Count`, or a null entry makes it return false. `ExecuteFormatNode` then returns false without touching the target. This matches how every other bad input is handled here, where the method returns false rather than throwing. Keeping this loop out of the main method stops the early-return chain from growing a nested loop in the middle.

One subtle point is ordering. All values are read before `SetValue` runs. If a mapping names the target itself as an extra source, for example arguments 0, 0, "{0}{1}", 0, both placeholders see the old value. Over "7" that gives "77", not a value that depends on a half-written state. I state this in the comment above the call so nobody later moves the read after the write.

Here is a worked example. The element at index 0 has sub-elements "123" and "XY". With arguments 0, 0, "{1}-{0}", 1, the present code ignores the fourth argument and calls `string.Format("{1}-{0}", "123")`. That throws, and Formatter turns the throw into a null result. With the new lines the format arguments are ["123", "XY"], the target becomes "XY-123", and the function returns true. A plain mapping of 0, 0, "ABC{0}" over "123" still writes "ABC123" through a one-element array, which `string.Format` treats just as it treated the single object before. A null current value still formats as empty text in both forms.

A few edge cases remain. A missing or empty extra argument yields null from `FirstOrDefault()`. `Convert.ToInt32(null)` returns 0, so it refers to sub-element 0. That is the same quirk the existing element and sub-element indices already have, and I keep it consistent rather than special-case one position. A format that uses more placeholders than values supplied still throws from `string.Format`, and the comment is updated to say so. If only the extra index is out of range, the function returns false and the target keeps its value.

The file header, the comment on the index checks and the comment above the format call have to change, because each currently says that only three arguments or two indices matter or that `{1}` always throws. Nothing else in the class depends on the argument count. The `< 3` guard stays as the minimum.

Tests should pin down several things. A three-argument call writes "ABC123" as before. A four-argument call with "{1}-{0}" writes "XY-123". An extra index equal to the sub-element count returns false and leaves the target as "123". A negative extra index returns false. Naming the target as its own extra source uses the pre-write value. A format with `{2}` but only one extra source still throws from `string.Format`.

@@ -1,9 +1,10 @@
 /*
  * Rewrites one sub-element of the current segment by inserting its current value into a composite
- * format string. The three arguments are the element index, the sub-element index and the format,
- * and only the first item of each is read. It returns true once the value is written. It returns
- * false when there are fewer than three arguments, an index is negative or out of range, the
- * format is empty or the target is null.
+ * format string. The first three arguments are the element index, the sub-element index and the
+ * format. Every further argument names another sub-element of the same element whose value fills
+ * the next placeholder ({1}, {2}, ...). Only the first item of each argument is read. It returns
+ * true once the value is written. It returns false when there are fewer than three arguments, any
+ * index is negative or out of range, the format is empty or a target or source is null.
  */
 using LANLADOR.Serialization.EDI.Abstractions;
 using LANLADOR.Serialization.EDI.Parsers;
@@ -48,18 +49,31 @@
         object? formatObj = arguments.ElementAt(2).FirstOrDefault();
 
         // Convert.ToInt32 parses text such as "2". Non-numeric text throws a FormatException,
-        // which Formatter logs and turns into a null result.
-        return ExecuteFormatNode(segment, Convert.ToInt32(elementIdxObj), Convert.ToInt32(nodeIdxObj), Convert.ToString(formatObj)!);
+        // which Formatter logs and turns into a null result. The same applies to extra indices.
+        int elementIdx = Convert.ToInt32(elementIdxObj);
+        int nodeIdx = Convert.ToInt32(nodeIdxObj);
+        string format = Convert.ToString(formatObj)!;
+
+        // Every argument after the format names one more sub-element of the same element; its
+        // value fills the next placeholder, so the fourth argument feeds {1}, the fifth {2}.
+        List<int> extraNodeIdxs = new List<int>();
+        foreach (var extraArgument in arguments.Skip(3))
+        {
+            object? extraIdxObj = extraArgument.FirstOrDefault();
+            extraNodeIdxs.Add(Convert.ToInt32(extraIdxObj));
+        }
+
+        return ExecuteFormatNode(segment, elementIdx, nodeIdx, format, extraNodeIdxs);
     }
 
     #endregion Public Methods
 
     #region Private Methods
 
-    private static bool ExecuteFormatNode(IEDISegment segment, int elementIdx, int nodeIdx, string format)
+    private static bool ExecuteFormatNode(IEDISegment segment, int elementIdx, int nodeIdx, string format, IReadOnlyList<int> extraNodeIdxs)
     {
-        // Both indices are zero-based; the checks below reject any index equal to or above the
-        // list's count.
+        // All indices, including the extra ones, are zero-based; the checks reject any index
+        // equal to or above the list's count.
         if (segment == null || elementIdx < 0 || nodeIdx < 0 || string.IsNullOrEmpty(format))
         {
             return false;
@@ -89,9 +103,42 @@
             return false;
         }
 
-        // The current value is the only format argument. For example, the format "ABC{0}" over
-        // "123" writes "ABC123". A placeholder such as {1} makes string.Format throw.
-        subElement.SetValue(string.Format(format, subElement.GetValue()));
+        // {0} is the target's current value; {1} onwards are the values of the extra sub-elements
+        // in argument order. For example, the format "ABC{0}" over "123" writes "ABC123", and
+        // "{1}-{0}" with sub-element 1 holding "XY" writes "XY-123". All values are read before
+        // the write, so naming the target again as an extra still yields its old value. A
+        // placeholder beyond the supplied values makes string.Format throw.
+        if (!TryCollectFormatArgs(subElements, subElement, extraNodeIdxs, out object?[] formatArgs))
+        {
+            return false;
+        }
+
+        subElement.SetValue(string.Format(format, formatArgs));
+        return true;
+    }
+
+    private static bool TryCollectFormatArgs(IList<IEDISubElement> subElements, IEDISubElement target, IReadOnlyList<int> extraNodeIdxs, out object?[] formatArgs)
+    {
+        formatArgs = new object?[extraNodeIdxs.Count + 1];
+        formatArgs[0] = target.GetValue();
+
+        for (int i = 0; i < extraNodeIdxs.Count; i++)
+        {
+            int extraIdx = extraNodeIdxs[i];
+            if (extraIdx < 0 || subElements.Count <= extraIdx)
+            {
+                return false;
+            }
+
+            IEDISubElement? source = subElements[extraIdx];
+            if (source == null)
+            {
+                return false;
+            }
+
+            formatArgs[i + 1] = source.GetValue();
+        }
+
         return true;
     }
 
